Every bus shelter on the island comes out the same 7.8 m long, because a site in the street furniture data can only give a position and a course distance. We want a site to be able to state an optional `length` in metres, with the model, solid parts and ground fit all following it. Keep it to 4 to 12 m. Sites without a length must keep today's look. The solid back must also reach both ends at every length, including the standard one, where the last stretch is currently lost to rounding.

A `Site` holds only `x`, `z` and `distance`, so the data has no way to say that one shelter is a short village stop and another a long one. All dimensions along the shelter are literals: the slab is 7.8 m, the posts stand at plus and minus 3.65, the glazed back is 7.45, the roof 8.2, the name board 7.1 and the bench 5.8. The same post offsets appear again where the solid posts are registered, and `ShelterBase` samples the ground out to 3.7 m either side.

Those numbers have to move together. If only the visible boxes follow a length, a rider hits posts that are not where they are drawn, or passes through ones that are. If the ground sampling stays at 3.7 m, a longer slab can dip into rising terrain at its ends. So the length needs to be resolved in one place and used by both `Initialize` and `ShelterBase`.

I considered scaling the shelter along local x, which takes less code. But it also widens the posts and bench legs, and it stretches the lettering, since the label is a child of the shelter object. I prefer to work with the difference from the standard length: full-width parts gain all of it, and the paired posts and bench legs move out by half of it. Post thickness, the roof overhang and the inset of the board then stay as they are at any length.

Working from the difference also protects the existing look. With no length given the difference is exactly zero, and adding zero to 7.45f or 3.65f gives back the same float. The slab, posts, glass, roof, board, bench and the label's fitting box therefore keep their present values without any separate branch for the old case.

For the missing value I rely on zero rather than a field initialiser of 7.8. A float absent from the JSON arrives as zero, and I would rather not depend on how `JsonUtility` treats initialisers on array elements. Zero or a negative number means standard, and anything positive is clamped to 4 to 12 m. At 4 m the bench is still 2 m long with legs at plus and minus 0.4, so nothing turns inside out. The upper bound matters because a shelter is one straight piece placed by a single heading, and a very long one would sit badly on a bend.

The back wall needs more care. Today it starts at -3.5 and adds .70f until it passes 3.5. Worked through in single precision, the tenth addition lands at about 3.5000002, so the condition fails and the circle meant for the far end is never registered. The last one sits near 2.8 with radius 0.42 and ends at about 3.22, while the post circle at 3.65 with radius 0.30 begins at 3.35. That leaves a small opening, although the comment there promises none. With variable lengths, an accumulating loop would make the far end depend on rounding and on the remainder.

I therefore count the intervals first and interpolate between the two ends. The count is the span divided by 0.70, rounded up, with a tiny allowance so that the standard 7 m span gives ten intervals and not eleven. Spacing then stays at about 0.70 m or below, well under the 0.84 m at which circles of radius 0.42 stop overlapping. The visible consequence is that a standard shelter registers eleven back circles where single precision gives ten today, the extra one at 3.5. The others stay where they are apart from rounding.

Take a site with a length of 10. Under the present lines the value has nowhere to go, and the shelter is built with a 7.8 m slab and posts at 3.65. Under the new ones the slab is 10 m, the roof 10.4 m and the posts stand at 4.75. The back runs from -4.6 to 4.6 in fourteen intervals of roughly 0.66 m, so fifteen circles, and the ground is sampled out to 4.8 m. A length of 4 puts the posts at 1.75 and gives six back circles, 0.64 m apart.

`RashPrototype` builds this component and calls `Initialize(this, obstacles)`, and that call keeps working untouched. `ShelterBase` keeps its signature too, so anything that passes it a `Site` with no length gets the same position as before. The one thing still to check is any test that counts obstacles per shelter, since the extra back circle would probably show up there.

Tests should pin the resolved length for a missing, negative, too short, too long and ordinary value. They should also check that the back circles of a standard shelter reach both 3.5 and -3.5, and that neighbours are never more than 0.84 m apart at 4, 7.8, 10 and 12 m. A last one should compare `ShelterBase` for a site with no length and the same site at 7.8, which must agree.

@@ -14,6 +14,11 @@
         public float x;
         public float z;
         public float distance;
+        /// <summary>
+        /// Optional overall shelter length in metres. Missing or 0 means the standard length; see
+        /// ShelterLength for the limits.
+        /// </summary>
+        public float length;
     }
 
     [Serializable]
@@ -28,6 +33,17 @@
     public static Sites Data => JsonUtility.FromJson<Sites>(Resources.Load<TextAsset>("Maps/IsleOfMan/street-furniture").text);
     public int ShelterCount { get; private set; }
     public int StopSignCount { get; private set; }
+    private const float StandardLength = 7.8f, ShortestLength = 4f, LongestLength = 12f;
+    /// <summary>
+    /// Length of the shelter's slab in metres. Sites that give no length get the standard one.
+    /// Others are held between a length that still fits the bench and one that still sits well
+    /// beside a bend, because the whole shelter is placed with a single heading.
+    /// </summary>
+    public static float ShelterLength(Site s)
+    {
+        if (s.length <= 0f) return StandardLength;
+        return Mathf.Clamp(s.length, ShortestLength, LongestLength);
+    }
     public void Initialize(RashPrototype game, List<RashRoadObstacle> obstacles)
     {
         owner = game;
@@ -41,20 +57,30 @@
             Vector3 p = ShelterBase(site); Quaternion q = Quaternion.Euler(0f, RashCourse.Heading(distance) - 90f, 0f);
             GameObject shelter = Root("Manx full-height bus shelter", p, q); Geometry g = new Geometry();
             Color dark = new Color(.20f, .28f, .25f), glass = new Color(.32f, .40f, .37f);
-            g.Box(new Vector3(0f, -.04f, 0f), new Vector3(7.8f, .18f, 3.4f), new Color(.40f, .41f, .38f));
-            foreach (float x in new[] { -3.65f, 3.65f }) foreach (float z in new[] { -1.4f, 1.4f }) g.Box(new Vector3(x, 2.65f, z), new Vector3(.18f, 5.3f, .18f), dark);
+            // The literals below are for the standard length. Full-width parts take all of grow and
+            // paired parts move out by half of it, so thicknesses and overhangs never stretch.
+            float grow = ShelterLength(site) - StandardLength, half = grow * .5f;
+            float[] posts = { -3.65f - half, 3.65f + half }, legs = { -2.3f - half, 2.3f + half };
+            g.Box(new Vector3(0f, -.04f, 0f), new Vector3(7.8f + grow, .18f, 3.4f), new Color(.40f, .41f, .38f));
+            foreach (float x in posts) foreach (float z in new[] { -1.4f, 1.4f }) g.Box(new Vector3(x, 2.65f, z), new Vector3(.18f, 5.3f, .18f), dark);
             // Full-height signed shelter: open ends, glazed back, broad roof,
             // a high name board and a bench.
-            g.Box(new Vector3(0f, 2.55f, 1.48f), new Vector3(7.45f, 4.9f, .14f), glass);
-            g.Box(new Vector3(0f, 5.45f, 0f), new Vector3(8.2f, .24f, 3.8f), dark);
-            g.Box(new Vector3(0f, 4.98f, -1.5f), new Vector3(7.1f, .62f, .12f), dark);
-            g.Box(new Vector3(0f, .95f, .8f), new Vector3(5.8f, .18f, .65f), new Color(.33f, .24f, .15f));
-            foreach (float x in new[] { -2.3f, 2.3f }) g.Box(new Vector3(x, .45f, .80f), new Vector3(.16f, .9f, .45f), dark);
-            Finish(shelter, g); Label(shelter, "BUS STOP", new Vector3(0f, 4.98f, -1.59f), 6.3f, .42f); ShelterCount++;
-            foreach (float x in new[] { -3.65f, 3.65f }) foreach (float z in new[] { -1.4f, 1.4f }) Obstacle(obstacles, distance, p + q * new Vector3(x, 0f, z), .30f, "BUS SHELTER POST");
-            // Circles 0.70 m apart with radius 0.42 overlap, so the back wall blocks with no gaps.
-            for (float x = -3.5f; x <= 3.5f; x += .70f)
+            g.Box(new Vector3(0f, 2.55f, 1.48f), new Vector3(7.45f + grow, 4.9f, .14f), glass);
+            g.Box(new Vector3(0f, 5.45f, 0f), new Vector3(8.2f + grow, .24f, 3.8f), dark);
+            g.Box(new Vector3(0f, 4.98f, -1.5f), new Vector3(7.1f + grow, .62f, .12f), dark);
+            g.Box(new Vector3(0f, .95f, .8f), new Vector3(5.8f + grow, .18f, .65f), new Color(.33f, .24f, .15f));
+            foreach (float x in legs) g.Box(new Vector3(x, .45f, .80f), new Vector3(.16f, .9f, .45f), dark);
+            Finish(shelter, g); Label(shelter, "BUS STOP", new Vector3(0f, 4.98f, -1.59f), 6.3f + grow, .42f); ShelterCount++;
+            foreach (float x in posts) foreach (float z in new[] { -1.4f, 1.4f }) Obstacle(obstacles, distance, p + q * new Vector3(x, 0f, z), .30f, "BUS SHELTER POST");
+            // Circles about 0.70 m apart or closer with radius 0.42 overlap, so the back wall blocks
+            // with no gaps. Counting the intervals first puts a circle at both ends whatever the
+            // length; the .001 keeps rounding from adding an interval to an exact fit.
+            float reach = 3.5f + half; int intervals = Mathf.CeilToInt(reach * 2f / .70f - .001f);
+            for (int i = 0; i <= intervals; i++)
+            {
+                float x = Mathf.Lerp(-reach, reach, i / (float)intervals);
                 Obstacle(obstacles, distance, p + q * new Vector3(x, 0f, 1.48f), .42f, "BUS SHELTER BACK");
+            }
         }
         foreach (KickstandIsleDetail.Crossing crossing in KickstandIsleDetail.Data.crossings)
         {
@@ -108,11 +134,12 @@
     private void Update() { if (!owner) return; Vector3 f = owner.SceneryWindowFocus; foreach (var r in roots) r.SetActive(RashBrazilScenery3D.Enabled && (r.transform.position - f).sqrMagnitude < 640000f); }
     private void OnDestroy() { foreach (var m in owned) if (m) Destroy(m); if (paint) Destroy(paint); if (textPaint) Destroy(textPaint); }
     /// <summary>
-    /// Ground height is the highest of a 3 by 3 grid of samples over ±3.7 by ±1.6 m, plus 0.08 m.
+    /// Ground height is the highest of a 3 by 3 grid of samples, plus 0.08 m. The grid covers ±3.7
+    /// by ±1.6 m at the standard length, and its ends move with the shelter's length.
     /// That keeps the whole slab above the terrain. If the centre sample is missing, the course
     /// height is the starting value.
     /// </summary>
-    public static Vector3 ShelterBase(Site s) { var p = new Vector3(s.x, 0, s.z); float h = KickstandIsleSurface.WorldHeight(p.x, p.z); if (float.IsNaN(h)) h = RashCourse.Point(s.distance + RashRaceState.StartDistance, 0f).y; Quaternion q = Quaternion.Euler(0, RashCourse.Heading(s.distance + RashRaceState.StartDistance) - 90f, 0); for (int i = -1; i <= 1; i++) for (int j = -1; j <= 1; j++) { var w = p + q * new Vector3(i * 3.7f, 0, j * 1.6f); float e = KickstandIsleSurface.WorldHeight(w.x, w.z); if (!float.IsNaN(e)) h = Mathf.Max(h, e); } p.y = h + .08f; return p; }
+    public static Vector3 ShelterBase(Site s) { var p = new Vector3(s.x, 0, s.z); float reach = 3.7f + (ShelterLength(s) - StandardLength) * .5f; float h = KickstandIsleSurface.WorldHeight(p.x, p.z); if (float.IsNaN(h)) h = RashCourse.Point(s.distance + RashRaceState.StartDistance, 0f).y; Quaternion q = Quaternion.Euler(0, RashCourse.Heading(s.distance + RashRaceState.StartDistance) - 90f, 0); for (int i = -1; i <= 1; i++) for (int j = -1; j <= 1; j++) { var w = p + q * new Vector3(i * reach, 0, j * 1.6f); float e = KickstandIsleSurface.WorldHeight(w.x, w.z); if (!float.IsNaN(e)) h = Mathf.Max(h, e); } p.y = h + .08f; return p; }
     private RashPrototype owner; private Material paint, textPaint; private readonly List<Mesh> owned = new List<Mesh>(); private readonly List<GameObject> roots = new List<GameObject>();
     public sealed class Geometry
     {
